The test that starts a copy of the program with a changed config covers only one odd size value: "1 MB" in place of the number. It does not cover a config that has no size setting at all, and that gap is just as likely in the field. The test also passes without testing anything if the config text it looks for ever changes, because a replace that finds nothing leaves the normal config in place. The missing-setting case should be covered too, and every such run should fail clearly when its config change did not take effect.

Today TheProgramStillLogsWhenTheFileSizeSettingIsNoNumber does all its work inline. It takes the build folder from the location of the AppConfig assembly. It creates a folder named "sized" under App.Home and copies EventManager.exe, FileLogger.dll and Newtonsoft.Json.dll into it. Then it writes an eventmanager.config whose text has two replacements: the log path C:\EVRARIA\EventManager\Logs becomes the new Logs folder, and "1024" becomes "1 MB". It starts the program under mono, waits until EventManager.log contains "Starting Event Manager", and kills the process in a finally.

The first weakness is that both replacements are silent. string.Replace returns the input unchanged when the search text is absent. If the shipped config someday says "2048", the test runs the program with a valid size and still passes, so it no longer proves anything about a bad value. If the log path in the config changes, the program writes its log somewhere else and the wait times out. That failure does not point at the right spot, and it comes only after the whole timeout and without saying why. The second weakness is coverage. A value that is not a number is one way the size setting goes wrong. A config with no such key at all is another, and that path probably goes through the default handling that SettingsFallBackToTheDefaultWithoutTheFileOrTheKey checks for AppConfig in this process. The program as a separate process is never checked for it.

The test cannot simply call AppConfig.Change in this process. The comment above Process.Start explains why a separate process is used: FileLogger here keeps the settings it read first, so only a fresh program reads the changed config. Every new case therefore needs the same steps of copying files, writing the config, starting the program, waiting and killing it. Copying that body into a second test would duplicate about twenty lines. I would rather move the body into a private static helper that takes a folder name and a function from the config text to the changed config text. Then each case is a short [Fact] that states only its change. I consider an xUnit [Theory] with InlineData holding a search and replacement pair. A function is clearer for the missing-key case, because the change there is to the key name and not to the value. Separate facts also keep the existing test name, which may be used elsewhere, for example in filters.

For the missing key, the change renames the key. Replacing "\"logFileSize\"" with "\"unusedFileSize\"" leaves an entry the program never asks for, so looking up logFileSize finds nothing. This assumes the key appears in the config as a quoted attribute value, which is probably so given how the size value is quoted. The assertion described next catches that assumption if it is wrong.

To make the silent replacements fail, the helper keeps the config text after the path replacement and first asserts that it contains the new Logs path. It then applies the case's change and asserts with Assert.NotEqual that the result differs from the text before the change. Take the "1 MB" case with the shipped config, where the size is written "1024". The text holds "1024" in quotes, the change alters it, both assertions pass, and the program runs as before. If the size were ever "2048", the present code runs the program with a valid size and passes. The new code fails at once at Assert.NotEqual, before any process starts. The same holds for the missing-key case if the key were ever spelled differently.

Each case gets its own folder under App.Home: "sized" for the existing case, so its files stay where they are today, and "unsized" for the new one. If both used one folder, the second case could find the first one's EventManager.log, which already contains "Starting Event Manager", and pass without the program having run. A separate folder also means a log left from an earlier run of the other case never matters. Within one case, a leftover log from an earlier run could still satisfy the wait, and that is true today as well. I leave it, because clearing the folder is a separate concern from this task.

The helper needs Func<string, string>, so the file gains using System. Everything else it calls is already used here in the same way: Path, File, Directory, Process, ProcessStartInfo, App.Home, App.Until and the Assert methods. The "1 MB" comment moves to the fact that makes that change. The helper's copy of the comment would otherwise describe only one of its callers. The comment about a separate process reading the config fresh stays true as written, so it stays.

The killing in finally stays inside the helper, so neither case leaves a program running when its wait times out. The two facts run one after the other inside this class, because xUnit does not run tests of one class in parallel. Each starts and kills its own process, and the separate folders mean they share no files.

This pins down that the program starts and writes its log with a size that is not a number and with no size setting at all. It also pins down that each run really uses the config variant it claims to test. It does not pin down which size the program then uses, because that cannot be read from the log text waited on here.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -42,14 +43,34 @@
     [Fact]
     public void TheProgramStillLogsWhenTheFileSizeSettingIsNoNumber()
     {
+        // "1 MB" is no number for the size, yet the program must still start and write its log.
+        ProgramLogsWith("sized", config => config.Replace("\"1024\"", "\"1 MB\""));
+    }
+
+    [Fact]
+    public void TheProgramStillLogsWithoutTheFileSizeSetting()
+    {
+        // With the key renamed the config has no size setting, yet the program must still start
+        // and write its log.
+        ProgramLogsWith("unsized", config => config.Replace("\"logFileSize\"", "\"unusedFileSize\""));
+    }
+
+    // Starts a copy of the program in a folder of its own under App.Home, with its config changed by
+    // change, and waits until its log shows that it started.
+    private static void ProgramLogsWith(string name, Func<string, string> change)
+    {
         string bin = Path.GetDirectoryName(typeof(AppConfig).Assembly.Location);
-        string folder = Directory.CreateDirectory(Path.Combine(App.Home, "sized")).FullName, logs = Path.Combine(folder, "Logs");
+        string folder = Directory.CreateDirectory(Path.Combine(App.Home, name)).FullName, logs = Path.Combine(folder, "Logs");
         string log = Path.Combine(logs, "EventManager.log");
         foreach (string file in new[] { "EventManager.exe", "FileLogger.dll", "Newtonsoft.Json.dll" })
             File.Copy(Path.Combine(bin, file), Path.Combine(folder, file), true);
-        // "1 MB" is no number for the size, yet the program must still start and write its log.
-        File.WriteAllText(Path.Combine(folder, "eventmanager.config"), File.ReadAllText(Path.Combine(bin, "eventmanager.config"))
-            .Replace(@"C:\EVRARIA\EventManager\Logs", logs).Replace("\"1024\"", "\"1 MB\""));
+        string config = File.ReadAllText(Path.Combine(bin, "eventmanager.config")).Replace(@"C:\EVRARIA\EventManager\Logs", logs);
+        // Without the path the program would log elsewhere and the wait below would only time out.
+        Assert.Contains(logs, config);
+        string changed = change(config);
+        // A change that finds nothing to replace would leave the program running the usual config.
+        Assert.NotEqual(config, changed);
+        File.WriteAllText(Path.Combine(folder, "eventmanager.config"), changed);
         // A process of its own reads the changed config fresh, whereas FileLogger in this process
         // keeps the settings it read first.
         using (Process program = Process.Start(new ProcessStartInfo("mono", "EventManager.exe") { WorkingDirectory = folder, UseShellExecute = false }))
